Chat polling gives each message back only as one packed string: an optional P mark, the date as culture-dependent text, the user name and the message text, joined by separator characters. A client that wants to sort by time, tell its own messages from other people's, or show who a personal message was sent to has to take that string apart. Even then, the sender's and recipient's ids and the message's own id are missing. Please offer the same incremental polling with each message's parts available separately and typed. Existing callers must keep getting exactly the strings and cursor they get today.

GetChatMessages reads six columns per row: the text, the message id, the date, the PersonsInfo display name, the SysUsers name and the destination user. It then squeezes most of that into one string of the form "[P]date|user%*%text". The date goes through ToString(), so its shape depends on the culture of the running process. The destination shrinks to a single letter that says only whether it is positive, and the message id serves the cursor alone. The data is already in hand at that point; the formatting is what loses it.

The sender is a bigger gap. The query joins PersonsInfo and SysUsers on C.idSysUser but never selects that column, so the string can carry only a name. A client that wants to put its own messages on one side, or match a message to a person in the scene, has to compare display names, and nothing here says those are unique. The query also returns messages the current user sent, so telling own from foreign is a real need.

Take a row with id 42, sender 3, display name "Desk|2", destination 7 and text "see axis B". Under the present lines the caller gets "P", the date text, then "|Desk|2%*%see axis B". Splitting on the bar gives three pieces instead of two, and nothing says the recipient is user 7. With separate fields, the same row yields MessageId 42, a DateTime, SenderId 3, SenderName "Desk|2", DestId 7, IsPersonal true and the bare text. The old method still produces the same packed string for it.

A broadcast with destination 0 and text "lunch" is the plain case. Today it becomes the date text followed by "|", the user name and "%*%lunch", with no prefix. The new form gives DestId 0 and IsPersonal false, because IsPersonal is DestId > 0, the exact complement of the present test for <= 0. A negative destination therefore also counts as a broadcast, in both forms.

I could change the packed format, say by escaping the separators or adding ids, but clients probably parse it as it stands, so that would break them. I could also give GetChatMessages an extra parameter, but the class implements IObjectTreeQuery, and if that interface declares the method, a changed signature would stop matching it. An overload taking a different list type would work, yet a separate name, GetChatMessageInfos, reads more clearly at the call site and leaves existing calls with a single candidate.

I don't want two copies of the query, since the visibility rule and the cursor rule have to stay identical for both forms. So the reading moves into a private ReadChatMessages that builds a ChatMessageInfo per row and hands it to a callback. GetChatMessages formats that item into the old string, and GetChatMessageInfos simply adds it to the caller's list. I prefer the callback to an intermediate list because each entry still reaches the caller's list row by row, before the cursor moves past it. If reading breaks off halfway, the messages delivered so far match what is delivered today.

C.idSysUser goes at the end of the select list, as column 6, so the ordinals 0 to 5 that the present code uses keep their meaning. That extra read now happens for the old method too, so it must not introduce a new way to fail. A missing sender id can't match in the SysUsers join, and the SysUsers name is read with GetString before anything else, so such a row already fails earlier. For the column's type I don't want to assume the provider returns exactly a 32-bit integer, so I use Convert.ToInt32 on GetValue rather than GetInt32.

The choice of name stays where it is: the SysUsers name first, replaced by the display name when that is not null. SenderName holds that result, so both methods show the same user for the same row. The cursor logic stays too. It keeps the largest id because the query has no ORDER BY, which also means the new method promises no order; a client that wants one can sort by MessageId or Date, something the packed string doesn't allow reliably.

ChatMessageInfo is nested in CADLibraryBase, as FilterInfo and PageData are. Its setters are private and everything arrives through the constructor, so an item can't change after it is read. The date stays a DateTime, and each client picks its own display format. The header comment describes chat polling, so it should say that there are now two forms sharing the same cursor.

A test should add one broadcast and one personal message, poll both methods from the same starting id, and check that they return the same cursor and the same number of entries. It should check the ids, the destination and IsPersonal on the typed items, and rebuild the packed string from each item to compare it with the old method's entry. Polling again from the returned id should add nothing and return that id unchanged. A display name containing a bar is worth including, since that is where the packed form becomes ambiguous.

@@ -2,7 +2,8 @@
  * Reads mesh blobs from the database, exposes the connection parameters, and runs a shared
  * multiuser session: each person's position and colour live in PersonsInfo, and chat lives in
  * MultiuserChat. Chat polling is incremental: GetChatMessages returns the highest message id it
- * saw, and the caller passes that back as nFromMsg on the next call. UpdatePersonInfo writes
+ * saw, and the caller passes that back as nFromMsg on the next call. GetChatMessageInfos polls
+ * the same way but returns the parts of each message separately. UpdatePersonInfo writes
  * presence rows through a stored procedure, GetPersonsInfo reads them back with each person's
  * latest message, and LogoutPerson deletes them. Undo and renaming the library database are here
  * as well. Several methods catch every exception and return null, 0 or the unchanged cursor.
@@ -24,6 +25,35 @@
     public partial class CADLibraryBase : IObjectTreeQuery
     {
         /// <summary>
+        /// One chat message with its parts kept separate, as GetChatMessageInfos returns it.
+        /// </summary>
+        public class ChatMessageInfo
+        {
+            public int MessageId { get; private set; }
+            public DateTime Date { get; private set; }
+            public int SenderId { get; private set; }
+            public string SenderName { get; private set; }
+            public int DestId { get; private set; }
+            public string Text { get; private set; }
+
+            // A zero or negative destination means a broadcast.
+            public bool IsPersonal
+            {
+                get { return DestId > 0; }
+            }
+
+            public ChatMessageInfo(int nMessageId, DateTime date, int nSenderId, string strSenderName, int nDestId, string strText)
+            {
+                MessageId = nMessageId;
+                Date = date;
+                SenderId = nSenderId;
+                SenderName = strSenderName;
+                DestId = nDestId;
+                Text = strText;
+            }
+        }
+
+        /// <summary>
         /// Copies a mesh blob into destStream and returns its base point. Detail level 0 reads the
         /// full Mesh column, and any other level reads LoDetailMesh joined to Mesh to get the base
         /// point. When no row matches, nothing is written and the base is the origin.
@@ -120,6 +150,26 @@
 
         public int GetChatMessages(int nFromMsg, List<string> newMessages)
         {
+            // Each entry has the form "[P]date|user%*%text", where the P prefix appears only
+            // when the message is personal.
+            return ReadChatMessages(nFromMsg, msg => newMessages.Add(
+                String.Format("{0}{1}|{2}%*%{3}",
+                    msg.IsPersonal ? "P" : String.Empty, //Personal message flag
+                    msg.Date.ToString(),
+                    msg.SenderName, msg.Text)));
+        }
+
+        /// <summary>
+        /// Polls the same messages with the same cursor as GetChatMessages, but adds them to
+        /// newMessages as separate typed fields. The order of the messages is not guaranteed.
+        /// </summary>
+        public int GetChatMessageInfos(int nFromMsg, List<ChatMessageInfo> newMessages)
+        {
+            return ReadChatMessages(nFromMsg, msg => newMessages.Add(msg));
+        }
+
+        int ReadChatMessages(int nFromMsg, Action<ChatMessageInfo> onMessage)
+        {
             // Starts at nFromMsg, so the caller's cursor stays the same when no newer message
             // exists or the query fails.
             int nRetFrom = nFromMsg;
@@ -127,7 +177,7 @@
             {
                 // Selects broadcasts (idUserDest <= 0), messages addressed to the current user and
                 // messages the user sent, but only those with ids above nFromMsg.
-                string strMsgQuery = String.Format("select C.msgText, C.idMsg, C.date, P.displayName, U.Name, C.idUserDest " +
+                string strMsgQuery = String.Format("select C.msgText, C.idMsg, C.date, P.displayName, U.Name, C.idUserDest, C.idSysUser " +
                 "from MultiuserChat C " +
                 "left join PersonsInfo P on P.idSysUser = C.idSysUser " +
                 "left join SysUsers U on U.idSysUser = C.idSysUser " +
@@ -144,13 +194,14 @@
                         string strUser = cQ.GetString(4);
                         if (!cQ.IsDBNull(3))
                             strUser = cQ.GetString(3);
-                        // Each entry has the form "[P]date|user%*%text", where the P prefix
-                        // appears only when idUserDest is positive.
-                        newMessages.Add(
-                            String.Format("{0}{1}|{2}%*%{3}",
-                                cQ.GetInt32(5) <= 0 ? String.Empty : "P", //Personal message flag
-                                cQ.GetDateTime(2).ToString(), 
-                                strUser, cQ.GetString(0)));
+                        // Hands each row over as it is read, before the cursor moves past it.
+                        onMessage(new ChatMessageInfo(
+                            cQ.GetInt32(1),
+                            cQ.GetDateTime(2),
+                            Convert.ToInt32(cQ.GetValue(6)),
+                            strUser,
+                            cQ.GetInt32(5),
+                            cQ.GetString(0)));
                         // Keeps the largest idMsg rather than the last row's id, because the query
                         // has no ORDER BY.
                         if (cQ.GetInt32(1) > nRetFrom)
